Each time the scan page on the new PC appears, it puts the recent files, system folders and settings choices back to their defaults. Someone who clears a category and later returns must clear it again, or unwanted data migrates. Keep their choices between visits. Resuming a saved backup session should behave as today.

ShowPage clears all three selection flags on every show and then calls updateSelectedItem once per category, which flips each flag. Recent files and system folders therefore always come back selected, and so does settings when there is no BackupSessionInfo. Nothing distinguishes the first show from a return. The main window keeps a single NewPCScanPage in a field, so the flags themselves survive between visits; only this reset loses the user's choice.

I want to keep the three updateSelectedItem calls, because they also sync the checkboxes and images. Since they flip, I invert each flag beforehand so that the call lands on the value the user left. Reading the choices back from CurrentSession looks tempting, but those values are probably written only when a fast migration starts, so a choice made before taking another route could be missed. A small private flag, blKeepSelection, is enough to tell a repeat show from the first one.

The resume case needs care. With a BackupSessionInfo the present code ends with settings unselected, which is not something the user picked. I leave that result alone, and I also set blKeepSelection to false there, so an ordinary show afterwards starts from the defaults instead of inheriting it. Clearing all three categories now survives a return too, so the check that disables fastMigration can really take effect during ShowPage, and the comment claiming the button always ends enabled has to change. The metrics sent on show follow the kept state, so a cleared category reports UnClicked on return.

Take a user who clears system folders, leaves and comes back without a backup session. Today the flag goes from false to false and is flipped to true, so the box is ticked again. With the new lines it goes from false to true and is flipped back to false. A first show still gives true, true, true, and a resume still gives true, true, false. A test should pin down those three cases, the all-cleared return with the button disabled, and a plain show after a resume, which gives all three selected.

@@ -27,12 +27,17 @@
     public partial class NewPCScanPage : PageBase
     {
         /// <summary>
-        /// Selection flags for the three categories. ShowPage resets them each time the page
-        /// appears, so these initial values matter only before the first show.
+        /// Selection flags for the three categories. ShowPage sets the defaults on the first show
+        /// and keeps the user's choices on later ones.
         /// </summary>
         private bool blSelectedRecentfiles = true;
         private bool blSelectedSystemfolders = true;
         private bool blSelectedSettings = true;
+        /// <summary>
+        /// True once the page was shown without a saved backup session, so the next show keeps the
+        /// selection.
+        /// </summary>
+        private bool blKeepSelection = false;
         /// <summary>
         /// Created anew on each fast-migration click and null until the first one. Most uses guard
         /// it with ?. for that reason.
@@ -76,22 +81,23 @@
 
             MetricsData.Instance.Send("Pages.NewPCScanPage", "Pages.MainWindow");
 
-            // All flags are cleared and then flipped once each by updateSelectedItem. Recent files
-            // and system folders therefore end selected, while settings ends selected only when
-            // there is no BackupSessionInfo, because true flips to false. Those calls also sync
-            // the checkboxes and images and send Clicked or UnClicked metrics.
-            blSelectedRecentfiles = blSelectedSystemfolders = blSelectedSettings = false;
-            if (PublicData.Instance.CurrentSession.BackupSessionInfo != null)
-            {
-                blSelectedSettings = true;
-            }
+            // Each flag is set to the opposite of its wanted value, because updateSelectedItem
+            // flips it once below. Those calls also sync the checkboxes and images and send
+            // Clicked or UnClicked metrics. By default all end selected, except settings when
+            // there is a BackupSessionInfo.
+            bool resuming = PublicData.Instance.CurrentSession.BackupSessionInfo != null;
+            bool keepSelection = blKeepSelection && !resuming;
+            blSelectedRecentfiles = keepSelection && !blSelectedRecentfiles;
+            blSelectedSystemfolders = keepSelection && !blSelectedSystemfolders;
+            blSelectedSettings = keepSelection ? !blSelectedSettings : resuming;
+            blKeepSelection = !resuming;
 
             this.updateSelectedItem("stackRecentfiles");
             this.updateSelectedItem("stackSystemfolders");
             this.updateSelectedItem("stackSettings");
 
-            // After the toggles above, recent files and system folders are always set, so here the
-            // button ends enabled.
+            // A kept selection can have all three categories cleared, and then the button ends
+            // disabled.
             if (!blSelectedRecentfiles && !blSelectedSystemfolders && !blSelectedSettings)
             {
                 this.fastMigration.IsEnabled = false;
